When the item tooltip panel shows a comparison, the arrow buttons are switched on but never positioned, so they sit wherever they were last left and may overlap the two tooltips. Neither way of showing an item removes tooltips built earlier under the same panel, so showing another item while the panel is still up can pile tooltips on top of each other. Stepping through items with the arrows should always leave only the current tooltips, with the arrows just outside a compared pair at a distance adjustable on the panel. The single-tooltip arrow positions and all tooltip positions must stay as they are.

The panel has two ways of filling itself, and they disagree about the arrows. OnItemTipsOpen shows or hides them from the style flag, builds one tooltip, and finishes with AdjustArrowButtonPos. OnLoadToolTipsPrefabFinish does the same flag check through ShowArrowButton, builds one or two tooltips, and then stops. Nothing in it gives the arrows a position, so a comparison inherits whatever position the prefab holds or the previous single tooltip left behind.

The second weakness is shared by both paths. Each calls NGUITools.AddChild on the panel object and keeps no record of the result. If the panel object survives from one showing to the next, the earlier tooltips survive as well. I have not confirmed how UIManager treats a second ShowUI for an open panel, but it probably hands back the same object and runs the callback again. That is exactly what an arrow handler moving to the next item would cause.

Take a concrete case with a minimum width of 300. A comparison puts the left tooltip at x -330 and the right one at -30. If the user then steps to an item with nothing to compare on the same panel object, OnItemTipsOpen adds a third child and the pair remains underneath. With the new code, BeginShow clears the two recorded tooltips first, so the panel ends with one.

For the arrows, take the same pair and suppose each tooltip is 300 wide and draws to the right of its own origin. The pair then covers -330 to 270. Today the arrows keep their old x, whatever it was, and may well land inside that range. With a gap of 40 they go to -370 and 310. If the prefab draws from its centre instead, the measured edges move and the arrows move with them.

That last point decides how I compute the edges. The tempting shortcut is arithmetic on ItemTipsMinWidth, since the offsets already use it. But it is a minimum, so a tooltip may be wider, and the sum would also hard-code an assumption about the pivot. NGUIMath.CalculateRelativeWidgetBounds measures the widgets themselves, and NGUI is already in use here. I measure relative to each arrow's own parent, because localPosition is expressed in that space and the arrows need not be direct children of the panel.

I also considered a third set of Inspector positions for comparisons, in the style of the RightSingle and LeftSingle vectors. Existing prefabs would load those as zero, and both arrows would collapse onto the same point until someone edited the prefab. A single public gap with an initial value of 40 works straight away and still leaves a designer something to tune.

Height is a separate question. Centring the arrows vertically on the measured bounds would make them jump as item descriptions grow and shrink, which is unpleasant when someone taps the same button repeatedly. So the comparison first calls AdjustArrowButtonPos with the born position, which supplies the configured height and depth, and then replaces only x. The summary on those four vectors needs to say so, since their x no longer matters for a comparison.

Timing needs some care. The ItemTipsManager component is added in the same call, so any Start it has runs later, and NGUI anchors or tables may settle later still. Measuring only at once could catch an unfinished layout. I place the arrows immediately, then again in the next two LateUpdate calls, and then stop. A coroutine would do the job too, but a small counter is easier to cancel and does not depend on the object being active when it starts.

Cancelling matters because a single tooltip can follow a comparison before those two passes are used up. Without a reset, LateUpdate would drag the arrows away from the positions AdjustArrowButtonPos has just chosen. BeginShow therefore sets the counter to zero before anything else, and only the comparison path raises it again.

Removing the old tooltips has its own detail: Destroy takes effect at the end of the frame. I deactivate each object first, so it stops drawing immediately and does not overlap its replacement. The bounds are safe regardless, since they are taken only from the fresh list. If ItemTipsManager keeps some static reference that it clears on destruction, the late destruction of the old one could interfere with the new one; that still has to be checked in that class.

Reusing the existing tooltip objects and calling InitContent on them again would avoid the destruction, but it relies on InitContent being repeatable, and nothing here establishes that. Building fresh objects keeps each tooltip's life as it is now, with one InitContent call per instance.

Both callbacks can become thin: check bSuccess, find the manager on the panel, and hand over the parameters. The building becomes instance work, which suits it, since the list and the counter belong to one panel. The offsets must come out identical: minus the width plus 30 for the left tooltip or a lone one, and minus 30 for the right one of a pair. InitContent must also keep receiving the world position after the move, so the move stays ahead of it.

For callers, nothing changes in how they ask for a tooltip. FastUseItemManager passes an item, a position and style 2, and the Lua wrapper calls ShowUI with three arguments; both keep working against the same signature. The wrapper also reads and assigns the static arrow delegate and calls ShowArrowButton and AdjustArrowButtonPos directly, so those members keep their names and behaviour.

A test should show a comparison twice on one panel object and expect two active tooltips, then show a plain item and expect one. It should check that with width 300 the pair still sits at -330 and -30, and that each arrow is CompareArrowGap outside the measured edge while its y matches the configured vector. The last case worth pinning is a plain item shown directly after a comparison: several frames later its arrows must still be at the single-tooltip positions.

@@ -1,10 +1,11 @@
 /*
  * Opens the item tooltip panel and, for equipment that can be compared, pairs the item with the
  * one in its matching equipped slot. ShowUI picks the path and asks UIManager to open the panel.
- * The open callback then instantiates tooltip prefabs under it: one for a plain item, or two side
- * by side for a comparison. Arrow buttons forward clicks to a static delegate. Looking up the
- * equipped item also fills its gem data from a client-wide array.
+ * The open callback then replaces the tooltips under it: one for a plain item, or two side by side
+ * for a comparison, with the arrow buttons placed to match. Arrow buttons forward clicks to a
+ * static delegate. Looking up the equipped item also fills its gem data from a client-wide array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GCGame;
 using GCGame.Table;
@@ -18,9 +19,33 @@
 
     /// <summary>
     /// Chosen by AdjustArrowButtonPos: the RightSingle pair for a non-negative x, and the
-    /// LeftSingle pair otherwise.
+    /// LeftSingle pair otherwise. A comparison takes only their height and depth, because its x
+    /// is measured from the tooltips.
     /// </summary>
     public Vector3 RightSingleRightPos, RightSingleLetfPos, LeftSingleRightPos, LeftSingleLetfPos;
+
+    /// <summary>
+    /// Horizontal distance between the outer edges of the compared tooltips and the arrow buttons,
+    /// in the local units of the buttons' parent.
+    /// </summary>
+    public float CompareArrowGap = 40f;
+
+    /// <summary>
+    /// Fixed part of the left shift of every tooltip on the comparison path.
+    /// </summary>
+    const int ToolTipsSpace = 30;
+
+    /// <summary>
+    /// How many later frames measure the compared tooltips again, so that a layout finished after
+    /// InitContent is still taken into account.
+    /// </summary>
+    const int ArrowSettleFrames = 2;
+
+    /// <summary>
+    /// Tooltips built by the latest showing; the next showing removes them.
+    /// </summary>
+    List<GameObject> m_ToolTips = new List<GameObject>();
+    int m_ArrowFramesLeft = 0;
 
 
     public delegate void OnArrowButtonClicked(int arrowDir);
@@ -31,22 +56,35 @@
     public static OnArrowButtonClicked onArrowButtonClicked = null;
 
     /// <summary>
-    /// Single-tooltip path: shows the arrows when the style has the arrow flag, adds one tooltip
-    /// under the panel, and places the arrows by the born position.
+    /// Open callback of the single-tooltip path.
     /// </summary>
     static void OnItemTipsOpen(bool bSuccess, object param)
     {
         if (bSuccess == false)
             return;
 
-        ItemTipsManager.ShowItemTipsParam itemTipsParam = (ItemTipsManager.ShowItemTipsParam)param;
-        GameObject toolTipsCmpGo= UIManager.Instance().GetUIGameObject(UIInfo.ItemTipsCmpUI);
-        ItemTipsCmpManager itemtipsCmpMgr = toolTipsCmpGo.GetComponent<ItemTipsCmpManager>();
-        itemtipsCmpMgr.ShowArrowButton((itemTipsParam.Style & (int)ItemTipsManager.ItemTipsStyle.Flag_Show_ArrowButton) != 0);
-        GameObject toolTipsObj = NGUITools.AddChild(toolTipsCmpGo, itemtipsCmpMgr.tooltipuiPrefab);
-        ItemTipsManager tooltipUI = toolTipsObj.AddComponent<ItemTipsManager>();
+        GetPanelManager().ShowSingleToolTip((ItemTipsManager.ShowItemTipsParam)param);
+    }
+
+    /// <summary>
+    /// The manager on the opened panel object.
+    /// </summary>
+    static ItemTipsCmpManager GetPanelManager()
+    {
+        GameObject toolTipsCmpGo = UIManager.Instance().GetUIGameObject(UIInfo.ItemTipsCmpUI);
+        return toolTipsCmpGo.GetComponent<ItemTipsCmpManager>();
+    }
+
+    /// <summary>
+    /// Replaces the panel's tooltips with one, and places the arrows by the born position.
+    /// </summary>
+    void ShowSingleToolTip(ItemTipsManager.ShowItemTipsParam itemTipsParam)
+    {
+        BeginShow(itemTipsParam);
+
+        ItemTipsManager tooltipUI = AddToolTip();
         tooltipUI.InitContent(itemTipsParam.ItemData, itemTipsParam.ItemDataCmp, itemTipsParam.BornPosition, itemTipsParam.Style);
-        itemtipsCmpMgr.AdjustArrowButtonPos(itemTipsParam.BornPosition);
+        AdjustArrowButtonPos(itemTipsParam.BornPosition);
     }
 
     void Awake()
@@ -59,6 +97,14 @@
         UIEventDefaultHandler.RegisterClickEmptyAreaToCloseUI(
             UIEventDefaultHandler.ClickEmptyAreaToCloseUIType.ClickOtherUIOrUIEmptyArea, UIInfo.ItemTipsCmpUI);
     }
+    void LateUpdate()
+    {
+        if (m_ArrowFramesLeft <= 0)
+            return;
+
+        --m_ArrowFramesLeft;
+        PlaceArrowsAroundToolTips();
+    }
     void OnDestroy()
     {
     }
@@ -74,6 +120,45 @@
         if (onArrowButtonClicked != null)
             onArrowButtonClicked(1);
     }
+    /// <summary>
+    /// Common start of both paths: drops what an earlier showing left on the panel, including its
+    /// pending arrow placement, and shows the arrows when the style has the arrow flag.
+    /// </summary>
+    void BeginShow(ItemTipsManager.ShowItemTipsParam itemTipsParam)
+    {
+        m_ArrowFramesLeft = 0;
+        ClearToolTips();
+        ShowArrowButton((itemTipsParam.Style & (int)ItemTipsManager.ItemTipsStyle.Flag_Show_ArrowButton) != 0);
+    }
+
+    void ClearToolTips()
+    {
+        for (int i = 0; i < m_ToolTips.Count; ++i)
+        {
+            if (m_ToolTips[i] == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so hide the object right away.
+            m_ToolTips[i].SetActive(false);
+            Destroy(m_ToolTips[i]);
+        }
+        m_ToolTips.Clear();
+    }
+
+    ItemTipsManager AddToolTip()
+    {
+        GameObject toolTipsObj = NGUITools.AddChild(gameObject, tooltipuiPrefab);
+        m_ToolTips.Add(toolTipsObj);
+        return toolTipsObj.AddComponent<ItemTipsManager>();
+    }
+
+    static void MoveToolTipLeft(ItemTipsManager toolTipUI, float distance)
+    {
+        Vector3 pos = toolTipUI.transform.localPosition;
+        pos.x -= distance;
+        toolTipUI.transform.localPosition = pos;
+    }
+
     public void ShowArrowButton(bool isShow)
     {
         leftArrowBtn.SetActive(isShow);
@@ -94,38 +179,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves the arrows just outside the tooltips; only x changes, height and depth are kept.
+    /// </summary>
+    void PlaceArrowsAroundToolTips()
+    {
+        Transform leftArrow = leftArrowBtn.transform;
+        Vector3 leftPos = leftArrow.localPosition;
+        leftPos.x = GetToolTipsBounds(leftArrow.parent).min.x - CompareArrowGap;
+        leftArrow.localPosition = leftPos;
+
+        Transform rightArrow = rightArrowBtn.transform;
+        Vector3 rightPos = rightArrow.localPosition;
+        rightPos.x = GetToolTipsBounds(rightArrow.parent).max.x + CompareArrowGap;
+        rightArrow.localPosition = rightPos;
+    }
+
+    /// <summary>
+    /// Area covered by all current tooltips, in the local space of the given transform.
+    /// </summary>
+    Bounds GetToolTipsBounds(Transform relativeTo)
+    {
+        Bounds total = new Bounds();
+        bool isFirst = true;
+        for (int i = 0; i < m_ToolTips.Count; ++i)
+        {
+            if (m_ToolTips[i] == null)
+                continue;
+
+            Bounds single = NGUIMath.CalculateRelativeWidgetBounds(relativeTo, m_ToolTips[i].transform);
+            if (isFirst)
+                total = single;
+            else
+                total.Encapsulate(single);
+            isFirst = false;
+        }
+        return total;
+    }
+
     static void OnItemTipsCmpOpen(bool bSuccess, object param)
     {
         if (bSuccess == false)
             return;
-        OnLoadToolTipsPrefabFinish(param);
+
+        GetPanelManager().ShowCompareToolTips((ItemTipsManager.ShowItemTipsParam)param);
     }
 
     /// <summary>
     /// When a compared item exists, a left tooltip shows it against the new item, icon style only,
     /// shifted left by the minimum width plus 30. The right tooltip shows the new item, shifted 30
     /// left when paired, or by the width plus 30 when alone. With width 300, a pair sits at -330
-    /// and -30.
-    /// </summary>
-    static void OnLoadToolTipsPrefabFinish(object param)
-    {
-        ItemTipsManager.ShowItemTipsParam itemTipsParam = (ItemTipsManager.ShowItemTipsParam)param;
-        GameObject toolTipsCmpGo = UIManager.Instance().GetUIGameObject(UIInfo.ItemTipsCmpUI);
-        ItemTipsCmpManager itemTipsCmpMgr = toolTipsCmpGo.GetComponent<ItemTipsCmpManager>();
-
-
-        itemTipsCmpMgr.ShowArrowButton((itemTipsParam.Style & (int)ItemTipsManager.ItemTipsStyle.Flag_Show_ArrowButton) != 0);
+    /// and -30. The arrows are then placed outside whatever was built.
+    /// </summary>
+    void ShowCompareToolTips(ItemTipsManager.ShowItemTipsParam itemTipsParam)
+    {
+        BeginShow(itemTipsParam);
 
         bool HasDoubleComparive = false;
         if (itemTipsParam.ItemDataCmp != null)
         {
             HasDoubleComparive = true;
-            GameObject leftToolTipsObj = NGUITools.AddChild(toolTipsCmpGo, itemTipsCmpMgr.tooltipuiPrefab);
-            ItemTipsManager  leftToolTipUI = leftToolTipsObj.AddComponent<ItemTipsManager>();
-
-            UnityEngine.Vector3 pos = leftToolTipsObj.transform.localPosition;
-            pos.x -= leftToolTipsObj.GetComponent<ToolTipsManager>().ItemTipsMinWidth + 30;
-            leftToolTipsObj.transform.localPosition = pos;
+            ItemTipsManager leftToolTipUI = AddToolTip();
+            MoveToolTipLeft(leftToolTipUI, leftToolTipUI.GetComponent<ToolTipsManager>().ItemTipsMinWidth + ToolTipsSpace);
             leftToolTipUI.InitContent(itemTipsParam.ItemDataCmp, itemTipsParam.ItemData, leftToolTipUI.transform.position, (int)(ItemTipsManager.ItemTipsStyle.ItemIcon));
 
         }
@@ -136,21 +251,25 @@
         {
             itemTipsParam.ItemDataCmp = new SItemUnitClient();
         }
-        GameObject rightToolTipsObj = NGUITools.AddChild(toolTipsCmpGo, itemTipsCmpMgr.tooltipuiPrefab);
-        ItemTipsManager rightToolTipUI = rightToolTipsObj.AddComponent<ItemTipsManager>();
-        UnityEngine.Vector3 pos1 = rightToolTipsObj.transform.localPosition;
+        ItemTipsManager rightToolTipUI = AddToolTip();
 
         if (HasDoubleComparive == true)
-            pos1.x += -30;
+            MoveToolTipLeft(rightToolTipUI, ToolTipsSpace);
         else
-            pos1.x -= rightToolTipUI.GetComponent<ToolTipsManager>().ItemTipsMinWidth + 30;
-
-        rightToolTipsObj.transform.localPosition = pos1;
+            MoveToolTipLeft(rightToolTipUI, rightToolTipUI.GetComponent<ToolTipsManager>().ItemTipsMinWidth + ToolTipsSpace);
+
         rightToolTipUI.InitContent(itemTipsParam.ItemData, itemTipsParam.ItemDataCmp, rightToolTipUI.transform.position, itemTipsParam.Style);
-    }
-
-    /// <summary>
-    /// Null items are ignored. Without a comparison, the born position is replaced: a positive x
+
+        // The born position supplies the arrows' height and depth, the tooltips supply their x.
+        AdjustArrowButtonPos(itemTipsParam.BornPosition);
+        PlaceArrowsAroundToolTips();
+        m_ArrowFramesLeft = ArrowSettleFrames;
+    }
+
+    /// <summary>
+    /// Null items are ignored. Tooltips left on the panel by an earlier call are replaced. With a
+    /// comparison, the born position only selects the height and depth of the arrows.
+    /// Without a comparison, the born position is replaced: a positive x
     /// moves the tip to x = -1.1 - LeftMargin, and any other x to x = 0, both at y = -0.2.
     /// </summary>
     public static void ShowUI(SItemUnitClient itemData, Vector3 BornWorldPos, int itemTipsStyle, float LeftMargin = 0 )
